The ride reason dialog lets the user pick a listed reason or type free text. On OK, text that matches no listed reason, ignoring case, quietly becomes a brand-new reason. While typing, the user cannot tell whether OK will reuse a listed reason or create a new one, so typos turn into new reasons without warning. The view model should let the view show, as the text changes, whether the current text would create a new reason. That answer must always agree with what OK actually does, and it must update when the text or the list changes.

Today the only place that decides whether typed text refers to an existing reason is CloseOk. When SelectedReasonDescription is not empty, it upper-cases both sides, takes the first entry in AvailableReasons whose description matches, and creates a new RidesBookRideReason holding just that text if nothing matches. The result goes into SelectedReason before base.CloseOk runs. Nothing before that moment tells the view which of the two will happen, so the dialog cannot show a hint such as "this will add a new reason".

What I want is a read-only boolean on the view model, IsNewReason. It is true when the current text is not empty and matches no listed reason in the same way CloseOk matches. Otherwise it is false. The view can bind to it and show or hide a hint. Empty text gives false, because CloseOk sets SelectedReason to null in that case and creates nothing.

The key requirement is that the hint and the close result never disagree. If I wrote the comparison a second time inside the new property, the two copies could drift apart. So I am pulling the lookup into one private helper, FindListedReason, and using it in both places. CloseOk keeps its structure: same Length check, same first-match-wins rule, same creation of a new reason when the helper returns null. Only the inline Where/FirstOrDefault is replaced by the call.

I thought about comparing with string.Equals and StringComparison.OrdinalIgnoreCase. It reads more cleanly, but it can differ from culture-sensitive ToUpper for some characters, and CloseOk currently uses ToUpper. I keep ToUpper so that which text matches which reason stays exactly as it is. The helper upper-cases the typed text once instead of once per entry, which gives the same result.

There is one real edge to handle. The current lambda calls r.ReasonDescription.ToUpper() directly. A null entry in the list, or an entry with a null description, throws a NullReferenceException from CloseOk. That is already fragile. It gets worse once the same lookup runs from a property getter that the view reads on every keystroke, because a throwing binding getter is far more disruptive than a failing button. The helper therefore skips entries that are null or have no description. Such entries could never match any non-empty text, so skipping them picks the same reason as before whenever the old code did not throw. The only visible difference is that CloseOk no longer throws on such a list. Instead it reuses a matching valid entry or creates a new reason.

For the hint to track the text, the view needs change notifications. The SelectedReasonDescription setter already raises PropertyChanged only when the assigned value differs from the stored one. I add a notification for IsNewReason right after it. The AvailableReasons setter also raises PropertyChanged only when the reference changes, so a new list gets the same extra notification. The getter's lazy empty array does not go through the setter, but that array only replaces null, and the answer for it is the same as the answer for an empty list. No notification is needed there.

SelectedReason raises nothing of its own. It writes SelectedReasonDescription, so changing it already refreshes the text. After this change it also refreshes IsNewReason through that same setter. The comment on that setter describes how the change becomes visible, so I extend it to mention the hint. The header comment gets one sentence describing the new property. The existing comments in CloseOk stay true. I add a short note there that the lookup is shared with IsNewReason.

Example one: AvailableReasons holds Airport and Hotel. Typing airport currently gives no signal. On OK, CloseOk finds Airport, assigns it, and the text becomes Airport. With the new lines, IsNewReason reads false as soon as airport is typed. After OK it is still false, since the text is now Airport, which matches. The result of OK is unchanged.

Example two: same list, text Airport lounge. Currently OK silently creates a new reason with that description. With the new lines, IsNewReason is true while the text is typed. OK then creates the same new reason as before, and SelectedReason holds it. If the caller then assigns a new list that contains Airport lounge, IsNewReason flips to false because the AvailableReasons setter raises the notification.

I deliberately do not block OK for unmatched text or add an option to forbid free text. CanCloseOk leaves everything to the validation base class, and re-evaluating the command's enabled state would mean relying on command behaviour this class does not use today. The new property only reports. The interface probably does not expose it yet. Views bind to the concrete instance, which the container resolves as this class, so binding by name works without touching ISelectRideReasonViewModel or the DI registration. The interface members stay as they are.

Tests should cover these cases:
- IsNewReason is false for empty text.
- It is false for text that matches a listed reason in a different case.
- It is true for unmatched text.
- PropertyChanged fires for IsNewReason when the text changes and when a different list is assigned.
- Assigning SelectedReason refreshes it through the text.
- A list containing a null entry, or an entry with a null description, neither throws from IsNewReason nor from CloseOk.
- CloseOk still picks the first case-insensitive match, and still creates a new reason whose description is exactly the typed text when nothing matches.

@@ -4,7 +4,9 @@
  * RidesBookRideReason, reusing a listed reason whose description matches without regard to case or
  * creating a new one. It stores the result in SelectedReason before the base close logic runs.
  * Setting SelectedReason copies its description back into the text, so the two properties stay in
- * step, and whether OK is allowed is left to the validation base class.
+ * step, and whether OK is allowed is left to the validation base class. IsNewReason tells the view,
+ * while the text is edited, whether OK would create a new reason rather than reuse a listed one; it
+ * uses the same lookup as CloseOk, so the hint and the result always agree.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,8 @@
                     }
 
                     CallPropertyChanged("AvailableReasons");
+                    // A different list can turn the same text into a listed or a new reason.
+                    CallPropertyChanged("IsNewReason");
                 }
             }
         }
@@ -96,7 +100,8 @@
             {
                 // Raises no PropertyChanged of its own; the change shows through
                 // SelectedReasonDescription, which is overwritten here: a reason described as
-                // Airport sets the text to Airport, and null sets it to empty.
+                // Airport sets the text to Airport, and null sets it to empty. IsNewReason is
+                // refreshed through that same setter.
                 _selectedReason = value;
 
                 if (_selectedReason != null)
@@ -131,7 +136,25 @@
                     }
 
                     CallPropertyChanged("SelectedReasonDescription");
+                    CallPropertyChanged("IsNewReason");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current <see cref="SelectedReasonDescription"/> would create a new
+        /// ride reason when the dialog is closed with OK
+        /// </summary>
+        /// <value>True if the text is not empty and matches no reason in
+        /// <see cref="AvailableReasons"/> without regard to case, false otherwise</value>
+        public bool IsNewReason
+        {
+            get
+            {
+                // Empty text selects nothing, so it is never reported as a new reason.
+                if (SelectedReasonDescription.Length == 0) { return false; }
+
+                return FindListedReason(SelectedReasonDescription) == null;
             }
         }
 
@@ -165,9 +188,9 @@
             if (SelectedReasonDescription.Length > 0)
             {
                 // Matches without regard to case by upper-casing both sides, and the first match
-                // wins: typing airport when Airport is listed selects that listed item.
-                var rr = AvailableReasons.Where(r => r.ReasonDescription.ToUpper() == SelectedReasonDescription.ToUpper())
-                                         .FirstOrDefault();
+                // wins: typing airport when Airport is listed selects that listed item. The same
+                // lookup backs IsNewReason, so the hint shown while typing matches this result.
+                var rr = FindListedReason(SelectedReasonDescription);
 
                 if (rr == null)
                 {
@@ -190,6 +213,24 @@
             base.CloseOk(extParam);
         }
 
+        /// <summary>
+        /// Looks up a listed reason whose description matches the given text without regard to case
+        /// </summary>
+        /// <param name="extDescription">Text to match</param>
+        /// <returns>The first matching reason from <see cref="AvailableReasons"/>, or null if none matches</returns>
+        private RidesBookRideReason FindListedReason(string extDescription)
+        {
+            if (string.IsNullOrEmpty(extDescription)) { return null; }
+
+            string upperDescription = extDescription.ToUpper();
+
+            // Entries without a description can never match, so they are skipped instead of
+            // throwing while the view reads IsNewReason or the dialog closes.
+            return AvailableReasons.Where(r => r != null && r.ReasonDescription != null &&
+                                               r.ReasonDescription.ToUpper() == upperDescription)
+                                   .FirstOrDefault();
+        }
+
         #region ISelectRideReasonViewModel Members
 
         /// <summary>
